The loopback test peer spells out the 13-byte frame length in two unrelated places. The reader thread started by `Accept` repeats it three times inside a hand-rolled read loop, and `Frame` repeats it again when it builds a reply. The frame size should be stated once and reading a whole frame should stand apart from the thread plumbing. Tests must behave exactly as they do now.

`Accept` starts a background thread whose body mixes two jobs: assembling one frame from a stream that may deliver it in pieces, and feeding frames into `Frames` until the connection ends. The assembly uses `new byte[13]`, `read < 13` and `13 - read`. `Frame` builds outgoing frames with its own `new byte[13]`. Nothing ties these four literals together. Changing the frame size, or reading past one of them by mistake, would leave the peer out of step with itself. The nested `while (true)` around the `for` loop also buries the one real exit, the zero-length read that means the library closed its side, inside a `return` from the lambda.

I want one named frame length beside `Frame`, and a small static `ReadFrame` that takes the stream and returns either a complete frame or null when the stream ends first. The thread body then becomes a single loop that adds frames while `ReadFrame` returns them. The surrounding `try`, the swallowing `catch` and the `finally` that sets `Closed` stay exactly as they are. I considered folding `Next` and `Quiet` together, since both take from `Frames` and test `frame[5]`. Their waiting rules differ, though. `Next` keeps trying in 100 ms steps until an overall deadline. `Quiet` stops at the first 1000 ms gap. Merging them would either change what they do or need flags that make the code harder to read. The frame length and frame reading are the duplication the file actually has.

The constant can stay private, because nothing outside the class needs it today. Putting it next to `Frame`, with `ReadFrame`, keeps all the frame-layout code in one part of the class and means the field list at the top is not touched. The summary on `Frame` still says "13-byte", and that stays true. `NetworkStream` comes from `System.Net.Sockets`, which is already imported, and `Client.GetStream()` returns that type, so `ReadFrame` can take it directly.

Edge cases have to behave the same. When the library writes 13 bytes and then 5 more before closing, the old loop adds the first frame, reads the 5 bytes, hits a zero-length read and returns, and `finally` sets `Closed`. With the new code, `ReadFrame` returns the first frame, which is added, then returns null on the partial one, the loop ends and `Closed` is set. `Frames` ends up holding one frame in both cases. When the connection is dropped mid-read and `stream.Read` throws, the exception still escapes into the same `catch`, because `ReadFrame` does not catch anything itself. A burst of 26 bytes arriving in one segment still comes out as two frames, because each call asks for at most `Size - read` bytes.

No caller changes. `Accept`, `Frames`, `Closed`, `Next`, `Quiet` and the static `Frame` keep their signatures and results. The existing tests already cover the affected paths: frames read through `Next` and `Quiet`, reconnects after `Drop`, and the `Closed.Wait` check. If they still pass, the refactor preserves behaviour.

@@ -52,13 +52,7 @@
             {
                 try
                 {
-                    while (true)
-                    {
-                        var frame = new byte[13];
-                        for (int read = 0, count; read < 13; read += count)
-                            if ((count = stream.Read(frame, read, 13 - read)) == 0) return;
-                        Frames.Add(frame);
-                    }
+                    for (byte[] frame; (frame = ReadFrame(stream)) != null;) Frames.Add(frame);
                 }
                 catch (Exception) { }
                 finally { Closed.Set(); }
@@ -98,11 +92,27 @@
         }
 
         /// <summary>
+        /// The length of every frame, sent or received.
+        /// </summary>
+        const int Size = 13;
+
+        /// <summary>
+        /// The next whole frame from this stream, or null when the stream ends before one is complete.
+        /// </summary>
+        static byte[] ReadFrame(NetworkStream stream)
+        {
+            var frame = new byte[Size];
+            for (int read = 0, count; read < Size; read += count)
+                if ((count = stream.Read(frame, read, Size - read)) == 0) return null;
+            return frame;
+        }
+
+        /// <summary>
         /// A 13-byte frame from the device at this address: function code, device byte, then data.
         /// </summary>
         public static byte[] Frame(uint address, byte code, byte device, params byte[] data)
         {
-            var frame = new byte[13];
+            var frame = new byte[Size];
             frame[0] = 0x88;
             DataConvert.UInt32ToBytes(address).CopyTo(frame, 1);
             frame[5] = code;
